The bitmap-effect rows in the property grid only let a user pick the effect type, its color and its strength. A drop shadow is always rebuilt with direction 315, distance 5 and full opacity, and a glow is always rebuilt without an opacity of its own. So a shadow that already has other values on the element loses them as soon as its color or strength is touched. The grid should let the user set the shadow's direction and distance and the opacity of a shadow or glow, and keep those values across rebuilds. Every frame proxy gains these rows.

The effect handling in DesignerItemProxy keeps two values in fields, effectColor and effectDepth. The EffectType getter copies them out of whatever effect sits on the Content element, and the setter builds a fresh effect from them. EffectColor and EffectDepth both work by reading EffectType, storing the new value and assigning the same type back. That is a tidy way to edit one setting without the grid ever touching the live effect object.

The drop shadow is where this falls short. The shadow branch of the setter hard-codes Direction 315, ShadowDepth 5 and Opacity 1, and its own comment admits that a shadow made elsewhere with other values is reset to these whenever the type is reassigned. Because EffectColor and EffectDepth both reassign the type, even nudging the strength slider throws away a shadow's direction and distance. The glow branch never sets Opacity, so every rebuilt glow gets the class default, and a glow with a lower opacity loses it the same way.

Take a concrete case. A label carries a DropShadowBitmapEffect with Direction 45, ShadowDepth 10, Softness 0.3 and Opacity 0.5. Today, setting EffectDepth to 12 reads the type as 그림자 and rebuilds the shadow as Direction 315, ShadowDepth 5, Softness 0.12, Opacity 1. Three of the four settings the user did not touch have changed. With the change, the getter also reads 45, 10 and 0.5 into fields, and the rebuilt shadow has Direction 45, ShadowDepth 10, Softness 0.12 and Opacity 0.5. Only the softness moves.

The fix follows the pattern the class already uses. I add three fields next to effectColor and effectDepth: shadowDirection, shadowDistance and effectOpacity. Their starting values are 315, 5 and 1, exactly the constants they replace. A freshly selected element with no effect, switched to 그림자, still gets the same shadow as today. A glow built from the default opacity of 1 should look as it does now, provided the class default is also 1. I think it is, but I have not confirmed it.

The getter's shadow branch then also reads Direction into shadowDirection, ShadowDepth into shadowDistance and Opacity into effectOpacity. The glow branch reads its Opacity into effectOpacity. The blur branch stays as it is, since BlurBitmapEffect has nothing that matches these fields. The setter uses the fields where the constants stood, and the glow branch now assigns Opacity from effectOpacity as well.

I considered editing the live effect object in place instead of rebuilding it. That would keep any setting the proxy does not know about. But it breaks the model every other row relies on, where the proxy fields are the truth and the effect is rebuilt from them. It would also need separate code for effects that are frozen or shared, and the setter would need a second path for each effect kind. Staying with the read, store and reapply order means the three new rows are just like EffectDepth: read EffectType, store the value, assign the type back.

Opacity is shared between shadow and glow rather than split in two. Both effect classes have an Opacity with the same 0 to 1 meaning, and switching from a half-transparent shadow to a glow should keep the transparency the user chose. effectColor already works this way across the two. The shadow's direction and distance have no glow counterpart, so they get shadow-specific names and are simply stored when another type is active. The next shadow built picks them up.

The new rows go in the same "비트맵 효과" category as the existing three and use the same slider editor. Direction runs 0 to 360 in whole degrees. Distance runs 0 to 100, which matches the EffectDepth slider and covers far more than the old fixed 5. Opacity runs 0 to 1 in steps of 0.1, the same range and step the 투명도 rows use elsewhere in the file. I name the property EffectOpacity, not Opacity, because ControlProxy, TextBlockProxy and DrawingCanvasProxy each declare their own Opacity with different meanings. Reusing that name would hide the new row in each of those three subclasses.

Under 없음, setting any of the new rows only stores the value, just as the EffectColor comment says for color. The getter returns 없음 and the setter clears the effect again. Under 흐리게, setting opacity or shadow geometry rebuilds the blur from effectDepth alone, so the blur looks the same. Under 후광, setting direction or distance rebuilds the glow with the same color, size and opacity, so nothing on screen changes either.

One subtlety is that a value read from a live shadow can lie outside the slider range. For example, a ShadowDepth of 150 or a negative Direction could come from elsewhere. The field holds the value as read, and I do not clamp it in the getter, because clamping would alter the shadow on the next unrelated rebuild. That is exactly the kind of silent reset this change is meant to end. The slider may display it at its limit, but the stored value survives until the user moves that slider.

The comments have to follow the code. The file header says only color and depth live in proxy fields. The getter comment describes copying color and depth. The shadow setter comment says direction, depth and opacity are fixed. The EffectColor setter comment says reading EffectType refreshes effectDepth. All of these become incomplete or false, so I rewrite each to name the new fields. The EffectDepth comment's example, where 12 gives a softness of 0.12, is still correct and stays.

For callers, the existing properties keep their names, types and defaults. The code that builds ControlProxy and TextBlockProxy, and the code that reads RectBounds off the selected proxy, compiles and behaves as before. The subclasses for shapes, media, images and the rest inherit the new rows without changes. DrawingCanvasProxy points component at the layer's frame, so its effect rows, new ones included, act on that frame's Content just as the existing ones do.

A test should pin down three things. First, with a fresh proxy, assigning 그림자 produces Direction 315, ShadowDepth 5 and Opacity 1, the same as the old constants. Second, starting from a shadow with Direction 45, ShadowDepth 10 and Opacity 0.5, setting EffectColor or EffectDepth keeps 45, 10 and 0.5 while changing only the intended setting. Third, a glow with Opacity 0.4 keeps 0.4 after its EffectDepth changes, and setting ShadowDirection to 90 while a glow is active leaves the glow unchanged but gives Direction 90 once the type is switched to 그림자.

The change stays within DesignerItemProxy. It needs no new imports, because DropShadowBitmapEffect and OuterGlowBitmapEffect come from System.Windows.Media.Effects, and the slider editor and NumberRange attribute are already in use.

@@ -3,9 +3,10 @@
  * Each attributed property becomes a grid row whose getter and setter read or write live WPF
  * properties on the frame or on its Content element. DesignerItemProxy holds the frame and handles
  * bitmap effects, clipping, position and size. ControlProxy, TextBlockProxy and DrawingCanvasProxy
- * add rows that cast Content to Control, Label, TextBlock or DrawingCanvas. Effect color and depth
- * are kept in proxy fields: reading EffectType pulls them from the element's current effect, and
- * setting it pushes them into a newly built effect.
+ * add rows that cast Content to Control, Label, TextBlock or DrawingCanvas. Effect color, depth,
+ * opacity and the shadow's direction and distance are kept in proxy fields: reading EffectType
+ * pulls them from the element's current effect, and setting it pushes them into a newly built
+ * effect.
  */
 using System;
 using System.Windows;
@@ -48,16 +49,25 @@
         /// </summary>
         Color effectColor = Colors.Black;
         double effectDepth = 30;
+        /// <summary>
+        /// Shadow direction in degrees and shadow distance, starting at 315 and 5, plus an opacity
+        /// from 0 to 1 shared by the shadow and the glow, starting at 1. A blur has no opacity, so
+        /// these are only stored while a blur or no effect is chosen.
+        /// </summary>
+        double shadowDirection = 315;
+        double shadowDistance = 5;
+        double effectOpacity = 1;
 
         [DisplayName("효과 브러시")]
         [Description("브러시 효과 타입을 선택하세요")]
         [Category("비트맵 효과")]
         public DesignerItemProxy.BitmapEffectType EffectType
         {
-            // Reading has a side effect: it copies the live effect's color and depth into the
-            // fields, so later rebuilds start from what the element shows. A shadow softness of
-            // 0.3 becomes depth 30. A blur carries no color, so the remembered color is kept. An
-            // effect of any other type reports as 없음.
+            // Reading has a side effect: it copies the live effect's color, depth and opacity,
+            // and a shadow's direction and distance, into the fields, so later rebuilds start from
+            // what the element shows. A shadow softness of 0.3 becomes depth 30. A blur carries no
+            // color or opacity, so the remembered ones are kept. An effect of any other type
+            // reports as 없음.
             get
             {
                 FrameworkElement el = (FrameworkElement)this.component.Content;
@@ -66,12 +76,16 @@
                 {
                     this.effectColor = ((DropShadowBitmapEffect)el.BitmapEffect).Color;
                     this.effectDepth = ((DropShadowBitmapEffect)el.BitmapEffect).Softness * 100;
+                    this.shadowDirection = ((DropShadowBitmapEffect)el.BitmapEffect).Direction;
+                    this.shadowDistance = ((DropShadowBitmapEffect)el.BitmapEffect).ShadowDepth;
+                    this.effectOpacity = ((DropShadowBitmapEffect)el.BitmapEffect).Opacity;
                     return BitmapEffectType.그림자;
                 }
                 if (el.BitmapEffect is OuterGlowBitmapEffect)
                 {
                     this.effectColor = ((OuterGlowBitmapEffect)el.BitmapEffect).GlowColor;
                     this.effectDepth = ((OuterGlowBitmapEffect)el.BitmapEffect).GlowSize;
+                    this.effectOpacity = ((OuterGlowBitmapEffect)el.BitmapEffect).Opacity;
                     return BitmapEffectType.후광;
                 }
                 if (el.BitmapEffect is BlurBitmapEffect)
@@ -95,13 +109,13 @@
                 {
                     DropShadowBitmapEffect bmpEffect = new DropShadowBitmapEffect();
                     bmpEffect.Color = this.effectColor;
-                    // Only color and softness follow the proxy fields. Direction 315, shadow depth
-                    // 5 and opacity 1 are fixed, so a shadow made elsewhere with other values is
-                    // reset to these whenever the type is reassigned.
-                    bmpEffect.Direction = 315;
-                    bmpEffect.ShadowDepth = 5;
+                    // Color, softness, direction, shadow depth and opacity all follow the proxy
+                    // fields, so a shadow rebuilt after the getter has read it keeps the values it
+                    // had. The fields start at direction 315, shadow depth 5 and opacity 1.
+                    bmpEffect.Direction = this.shadowDirection;
+                    bmpEffect.ShadowDepth = this.shadowDistance;
                     bmpEffect.Softness = this.effectDepth / 100;
-                    bmpEffect.Opacity = 1;
+                    bmpEffect.Opacity = this.effectOpacity;
                     el.BitmapEffect = bmpEffect;
                     return;
 
@@ -111,6 +125,7 @@
                     OuterGlowBitmapEffect bmpEffect = new OuterGlowBitmapEffect();
                     bmpEffect.GlowColor = this.effectColor;
                     bmpEffect.GlowSize = this.effectDepth;
+                    bmpEffect.Opacity = this.effectOpacity;
                     el.BitmapEffect = bmpEffect;
                     return;
                 }
@@ -139,9 +154,10 @@
             set
             {
                 // Reading EffectType first captures the current type and also refreshes
-                // effectDepth from the live effect; reassigning it then rebuilds the effect with
-                // the new color. Under 없음 the color is only stored, and it shows once an effect is
-                // chosen.
+                // effectDepth, effectOpacity and the shadow's direction and distance from the live
+                // effect; reassigning it then rebuilds the effect with the new color and those
+                // refreshed values. Under 없음 the color is only stored, and it shows once an effect
+                // is chosen.
                 BitmapEffectType type = this.EffectType;
                 this.effectColor = value;
                 this.EffectType = type;
@@ -165,6 +181,69 @@
                 // a GlowSize of 12, a blur a Radius of 12, and a shadow a Softness of 0.12.
                 BitmapEffectType type = this.EffectType;
                 this.effectDepth = value;
+                this.EffectType = type;
+            }
+        }
+
+        [DisplayName("그림자 방향")]
+        [Description("그림자 방향 (0 - 360 도)")]
+        [Editor(typeof(WpfPropertyGrid.ValueEditors.SliderPropertyValueEditor), typeof(PropertyValueEditor))]
+        [NumberRange(0, 360, 1)]
+        [Category("비트맵 효과")]
+        public double ShadowDirection
+        {
+            get
+            {
+                return this.shadowDirection;
+            }
+            set
+            {
+                // Same read, store, reapply order as EffectDepth. Only a shadow uses it; under any
+                // other type the value is stored and shows once 그림자 is chosen.
+                BitmapEffectType type = this.EffectType;
+                this.shadowDirection = value;
+                this.EffectType = type;
+            }
+        }
+
+        [DisplayName("그림자 거리")]
+        [Description("그림자 거리")]
+        [Editor(typeof(WpfPropertyGrid.ValueEditors.SliderPropertyValueEditor), typeof(PropertyValueEditor))]
+        [NumberRange(0, 100, 1)]
+        [Category("비트맵 효과")]
+        public double ShadowDistance
+        {
+            get
+            {
+                return this.shadowDistance;
+            }
+            set
+            {
+                // Becomes the shadow's ShadowDepth; like ShadowDirection it is only stored under
+                // the other types.
+                BitmapEffectType type = this.EffectType;
+                this.shadowDistance = value;
+                this.EffectType = type;
+            }
+        }
+
+        [DisplayName("효과 투명도")]
+        [Description("0 - 1 %")]
+        [Editor(typeof(WpfPropertyGrid.ValueEditors.SliderPropertyValueEditor), typeof(PropertyValueEditor))]
+        [NumberRange(0, 1, 0.1)]
+        [Category("비트맵 효과")]
+        public double EffectOpacity
+        {
+            get
+            {
+                return this.effectOpacity;
+            }
+            set
+            {
+                // Shared by the shadow and the glow, so switching between them keeps it. A blur
+                // has no opacity and is rebuilt unchanged.
+                BitmapEffectType type = this.EffectType;
+                this.effectOpacity = value;
                 this.EffectType = type;
             }
         }
